Make a pending lift on a board object end as soon as its hold stops being valid. Today a release is ignored if local board mode has ended during the hold, and nothing reacts when the handler is disabled or a second lift starts early. The object can then jump into item edit mode after the player has let go, or a lift arrow can stay behind. Releasing in any mode, leaving local board mode, disabling the handler or starting another lift should each drop the pending lift, arrow and callback together. An uninterrupted hold must still lift after 650 ms.

The conditions for a lift are tested once, at the moment the hold begins. OnObjectTapHoldStarted refuses to go on unless LocalBoardMode is active and the component is enabled, and then hands a callback to ShowLiftArrow. From there, unless a drag or a release stops the coroutine, the only thing that decides whether the callback runs is the stopwatch in CheckForSuccessfulLift. The loop compares elapsed time with kTapAndHoldLiftDelayMs and looks at nothing else, so anything that becomes false during the 650 ms goes unnoticed.

The release handler makes this worse. OnObjectTapEnded returns early when LocalBoardMode is not active, before it reaches StopAllCoroutines and RemoveLiftArrow. That guard reads sensibly as "this is not our tap", but a tap that began in local board mode can end outside it. The drag handler has no such guard and always cleans up, so the two ways of ending a hold disagree.

Take a hold that starts at 0 ms, with local board mode ending at 200 ms and the finger lifting at 300 ms. Under the present lines the release hits the guard and returns, the coroutine keeps waiting, and at about 650 ms the callback runs and the object goes into item edit mode although nobody is touching it. With the new lines the first check after 200 ms finds the hold no longer allowed, removes the arrow and leaves the coroutine. The release at 300 ms then has nothing left to cancel, which is harmless.

Disabling the component is a separate gap. In Unity, setting enabled to false does not stop coroutines that are already running, so a hold in progress still lifts from a handler that would have refused to start it. Deactivating the object or destroying the component does stop the coroutine, but then the RemoveLiftArrow call after the callback is never reached and the arrow has no one to take it down. OnDisable fires in all of these cases, so one cancel there covers them. It also moves the request id on, so an arrow that is still loading is discarded when it arrives, as the comment in RemoveLiftArrow describes.

The third gap is overlap. ShowLiftArrow takes a new request id and starts a coroutine without stopping one that is already waiting. Suppose it is called at 0 ms and again at 400 ms. Today the first callback runs at about 650 ms, the RemoveLiftArrow that follows takes away the second lift's arrow only 250 ms into its wait, and the second callback still runs at about 1050 ms. If the first arrow has already loaded, the second load overwrites _arrowUIObject and the first arrow is stranded on the object. With the new lines the second call cancels the first, and only the second callback runs, at about 1050 ms, with its own arrow in place until then.

All three gaps need the same response, which is to stop the timer and remove the arrow as a pair. Those two calls already stand side by side in both tap handlers, so I put them in one CancelLift method and use it for drag, release, disable and the start of a new lift. StopAllCoroutines is still the right tool, since it is what both handlers rely on now. Keeping a Coroutine reference would add a second piece of state to hold in step with the arrow, for no gain here.

For the mode change I considered testing the mode only inside the callback, just before edit mode is enabled. That would prevent the wrong lift, but the arrow would hang there for the rest of the 650 ms in a mode where it means nothing. Testing in the wait loop ends both at once. The test comes after each wait instead of before it, so the last pass is also covered: there is no yield between that test and the callback.

ShowLiftArrow is public, and I do not want to slip a local board mode requirement into it. Another class may call it from a different mode, though that still has to be checked. So the hold path goes to a private BeginLift with IsHoldAllowed as its condition, while ShowLiftArrow keeps its signature and passes a condition that is always true. IsHoldAllowed is also what the hold start tests, so the rule for starting a lift and the rule for continuing it cannot drift apart.

Direct callers of ShowLiftArrow do see some differences. A second call replaces a pending one instead of running beside it, a release cancels the lift in every mode, and disabling the handler cancels it too. All of that matches how a drag already behaves, and the task asks for it.

One case needs care: the callback itself probably leaves local board mode, and that may disable this component while the coroutine is still inside the callback. OnDisable then calls StopAllCoroutines from within the running coroutine. Unity lets the current step run on to its next yield or its end, so the remaining RemoveLiftArrow still executes, and a second removal does no harm. The later release also reaches CancelLift now, and finds no timer and no arrow.

What stays is small. If the mode ends and comes back between two checks, the hold carries on, which seems right because the player is still holding in a valid mode. The scene input code adds this component to a wrapper object with AddComponent, and that keeps working because nothing has to be set up after it is added. The class comment describes only dragging and releasing as endings, so it has to name the new ones.

A play mode test should pin an uninterrupted hold that still lifts once after 650 ms, and then one case for each ending: mode left with no release, release after the mode has ended, component disabled, and a second lift started at 400 ms. Each should assert both the number of callback runs and that no stray arrow remains. The disable case is worth repeating with the arrow load still outstanding, because that is where the request id matters.

@@ -1,9 +1,10 @@
 /*
  * Handles tap and hold on a board object in local board mode. A hold shows a lift arrow, and if it
  * lasts 650 ms with no drag or release, item edit mode is enabled with this object's edit mode
- * listeners. Dragging or releasing stops the timer coroutine and removes the arrow, so the
- * callback never runs. _arrowRequestId ties each asynchronous arrow load to the hold that asked
- * for it.
+ * listeners. Dragging, releasing in any mode, leaving local board mode, disabling this component
+ * or starting another lift ends the pending lift: the timer coroutine stops and the arrow is
+ * removed, so the callback never runs. _arrowRequestId ties each asynchronous arrow load to the
+ * hold that asked for it.
  */
 using Belsavel.Core;
 using Belsavel.GameModes;
@@ -28,14 +29,14 @@
         void OnObjectTapHoldStarted(TappableObject tappableObject)
         {
             // Holds are ignored outside local board mode or while this component is disabled.
-            if (!GameMode.IsActive(typeof(LocalBoardMode)) || !enabled)
+            if (!IsHoldAllowed())
             {
                 return;
             }
 
             // The current selection is cleared before the lift begins.
             SelectionManager.Instance.Deselect();
-            ShowLiftArrow(() => {
+            BeginLift(IsHoldAllowed, () => {
                 // Every component on this object that listens for item edit mode is handed to the
                 // mode manager.
                 var liftableData = GetComponents<IGameModeListener<EditableItemEditMode>>();
@@ -45,23 +46,40 @@
 
         void OnObjectTapHoldDragStarted(TappableObject tappableObject)
         {
-            StopAllCoroutines();
-            RemoveLiftArrow();
+            CancelLift();
         }
 
         void OnObjectTapEnded(TappableObject tappableObject)
         {
-            if (!GameMode.IsActive(typeof(LocalBoardMode)))
-            {
-                return;
-            }
+            // A release counts in every mode, because the mode can change while the object is held.
+            CancelLift();
+        }
 
-            StopAllCoroutines();
-            RemoveLiftArrow();
+        void OnDisable()
+        {
+            // Disabling this component leaves its coroutines running, while deactivating or
+            // destroying it stops them without removing the arrow. Cancelling covers both.
+            CancelLift();
+        }
+
+        // A hold has to meet these conditions when it starts and for as long as it is pending.
+        bool IsHoldAllowed()
+        {
+            return GameMode.IsActive(typeof(LocalBoardMode)) && enabled;
         }
 
         public void ShowLiftArrow(Action callback)
         {
+            // A direct caller sets no condition of its own, so the lift is allowed in any mode.
+            BeginLift(() => true, callback);
+        }
+
+        void BeginLift(Func<bool> isLiftAllowed, Action callback)
+        {
+            // Only one lift can be pending. Without this, an earlier timer would run its callback
+            // during the new lift and take the new arrow away.
+            CancelLift();
+
             // The arrow loads asynchronously, so _arrowUIObject may still be null when
             // RemoveLiftArrow runs; an arrow that arrives after its removal is destroyed.
             int requestId = ++_arrowRequestId;
@@ -73,10 +91,10 @@
                 }
                 _arrowUIObject = newObj;
             });
-            StartCoroutine(CheckForSuccessfulLift(callback));
+            StartCoroutine(CheckForSuccessfulLift(isLiftAllowed, callback));
         }
 
-        IEnumerator CheckForSuccessfulLift(Action callback)
+        IEnumerator CheckForSuccessfulLift(Func<bool> isLiftAllowed, Action callback)
         {
             Stopwatch _arrowWatch = new Stopwatch();
 
@@ -87,9 +105,23 @@
             while (_arrowWatch.ElapsedMilliseconds < kTapAndHoldLiftDelayMs)
             {
                 yield return new WaitForSeconds(kLiftProgressInterval);
+
+                // Checked after each wait, so the last pass before the callback is covered too.
+                if (!isLiftAllowed())
+                {
+                    RemoveLiftArrow();
+                    yield break;
+                }
             }
 
             callback();
+            RemoveLiftArrow();
+        }
+
+        // Ends the pending lift, if there is one: its callback never runs and its arrow goes away.
+        void CancelLift()
+        {
+            StopAllCoroutines();
             RemoveLiftArrow();
         }
 
